Setting one pulsed-power gate edge can move the other edge too, but only the edge that was set announces a change. Listeners to the other edge keep showing a stale time. Subscribers should also be told when the opposite edge really moved, and only then.

Both gate setters run ValidateGateValue with the new edge and the stored opposite edge passed by ref, then store both results. The comment in GateStart admits the gap: validation may move both edges, yet only GateStartChanged is raised. GateStop has the mirror problem, since it writes gateStart and raises GateStopChanged alone. The pulse configuration dialog subscribes to the two events with separate handlers and fills its start and stop buttons from GateStart and GateStop, so a button whose edge was moved indirectly probably stays out of date.

I want each setter to compare the validated opposite edge with the stored one before overwriting it, and raise the opposite event only if they differ. Raising both events every time would be shorter, but it would announce changes that did not happen. Leaving dialogs to refresh both values from either handler would push knowledge of the validation into every subscriber. A plain inequality is enough, because the opposite value starts as the stored double and should come back identical when validation leaves it alone; no tolerance is needed, and one could hide a real small move.

Take stored gates of 0 and 1E-8 and set GateStart to 2E-8. Assuming a 2.5 ns minimum width and a PRI that leaves room, validation should push stop to 2.25E-8. Today that raises GateStartChanged only; with the change GateStopChanged follows. With the same gates, setting GateStart to 5E-9 should leave stop at 1E-8, and still only GateStartChanged fires. In the other direction, gates of 2E-8 and 3E-8 with GateStop set to 1E-8 should pull start to 7.5E-9, which now also raises GateStartChanged.

The edge that was set keeps its event unconditionally and first, so existing subscribers see that notification as before, still with null event args. Both fields are stored before either event, so a handler reading the pair gets the final window. Tests should count events in both directions, with and without a moved opposite edge, and check the order and the values seen inside the handlers.

@@ -319,13 +319,18 @@
                 newStart = UnitConversion.GetAppropriateValEnsuringStepSize((decimal)value, minIntrpWidth);
                 newStop = this.GateStop;
                 ValidateGateValue(newStart, ref newStart, newStop, ref newStop, true);
-                // Validation may move both edges, yet only GateStartChanged is raised, with null
-                // event args.
+                // Validation may move both edges. GateStartChanged is always raised, and
+                // GateStopChanged follows only when the stop really moved; both pass null event
+                // args.
+                bool stopMoved = newStop != gateStop;
                 gateStop = newStop;
                 gateStart = newStart;
 
                 if (GateStartChanged != null)
                     GateStartChanged(this, null);
+
+                if (stopMoved && GateStopChanged != null)
+                    GateStopChanged(this, null);
             }
         }
 
@@ -338,11 +343,17 @@
                 newStop = UnitConversion.GetAppropriateValEnsuringStepSize((decimal)value, minIntrpWidth);
                 newStart = this.GateStart;
                 ValidateGateValue(newStart, ref newStart, newStop, ref newStop, false);
+                // As in GateStart: the opposite edge is announced second, and only when validation
+                // moved it.
+                bool startMoved = newStart != gateStart;
                 gateStart = newStart;
                 gateStop = newStop;
 
                 if (GateStopChanged != null)
                     GateStopChanged(this, null);
+
+                if (startMoved && GateStartChanged != null)
+                    GateStartChanged(this, null);
 
             }
         }
